The please-wait window stops repainting when the working thread sets its message or status in quick succession, for example once per item in a fast loop. Every value is queued separately and handled ahead of painting, so the window can look hung just when it should reassure the user, and it goes on working through texts that are already out of date.

The window should keep painting and responding however fast updates arrive, and should catch up with the newest message and status. Intermediate texts may be skipped. Setting either property must still never make the working thread wait for a repaint.

The Message and Status setters each store the new value, copy it into a local, and hand Post a closure that assigns that copy to the matching text block. Post checks that the dispatcher has not started shutting down and calls BeginInvoke with the action alone. Every assignment therefore becomes its own dispatcher operation, and nothing ever drops or merges one.

BeginInvoke without a priority queues at Normal, which the comment on the Closed handler also states. WPF does its layout and painting at Render priority and handles mouse and keyboard at Input, and both rank below Normal. The dispatcher always takes the highest-ranked operation it has, so as long as a text update is waiting, the window neither paints nor reacts. If the worker posts faster than the window thread assigns, the queue never empties and the window stands still.

Callers do use it per item: one sets Status to a name while checking folders, another sets it to a unit's ID string while re-registering. Whether a given run outpaces the window thread depends on how much disk or network work sits between two assignments, so many runs probably look fine today. A long list of cheap items is the bad case, and the class should not depend on its callers being slow.

Take three quick assignments to Status, "A001", "A002" and "A003", made before the window thread gets a turn. At present that is three Normal operations; the text block receives all three values in order, and a paint can only happen once the third is done. The first two assignments are never seen by anyone. With five thousand names it is five thousand operations with the same single useful result.

What the window needs is only the newest text of each kind. So I keep one pending message and one pending status, and a flag that says whether an operation is already waiting to show them. A setter overwrites the pending text and then calls Post, which queues an operation only if none is waiting. In the example, "A001" queues ShowPending, "A002" and "A003" just replace the pending status, and the text block is assigned once, with "A003".

Merging alone is not enough. If the single operation stayed at Normal, a tight loop could queue the next one as soon as the current one has taken its texts, and there would again always be something ranked above painting. So the operation goes in at Background, which is below both Render and Input. Painting and user input then come first, and the text is refreshed between them.

Lowering the priority alone is not enough either. Painting would get through, but the queue would still grow by one operation per assignment, and the window would step through old names while the worker is far ahead. A synchronous Invoke would bound the queue, but the working thread would then wait for the window on every item, which the comment in Post rules out for good reason. A timer that polls the fields would work too, yet it wakes up when nothing has changed and needs stopping on close. The pending fields plus one queued operation are the smallest thing that solves both halves.

The delicate point is the hand-over between the threads. ShowPending takes both texts, resets them to null and clears the flag inside one lock. A text set before that moment is picked up by the running operation; a text set after it finds the flag cleared and queues a fresh operation. Neither order loses the last value. The text blocks are assigned outside the lock, so the worker is held up at most for a few field assignments and never for layout.

Null marks a text that has no news, which is safe because the setters already turn null into an empty string. This matters for the caller that sets Status to string.Empty to clear the line: the pending value is then an empty string, not null, and the text block is really cleared. If only Message changes, the pending status is null and the status text block is left alone. If a caller sets Message to "フォルダ確認中．．．" and then Status to a name, one operation can show both together, where today there are two.

The getters keep returning the stored fields, which the setters still update at once. A caller that writes pw.Status = pw.Message gets the message it has just set, whether or not the window has shown it yet. I put the store and the pending text under the same lock so that the two agree if more than one thread ever reports progress on the same object.

Closing needs a second look, because the shutdown is queued at Background too. Operations of equal priority run in the order they were queued, so an update that is already waiting when the window closes still runs before the shutdown, and it only sets text in a window that is gone, which is harmless. There is now at most one such operation left over, where a backlog currently has to drain completely before the shutdown gets its turn. The comment above the Closed handler explains its ordering by the Normal priority of updates, so it has to be reworded, as does the header's description of what Message and Status do.

If shutdown has already started, Post returns without queueing, as it does today. If shutdown begins between that check and BeginInvoke, the operation does not run and the flag stays set. That does no harm, since the dispatcher will not run anything again and later updates have nothing to show themselves in.

A test should set Status many times in a row, let the window thread go idle, and check that the text block ends on the last value, with a Message set before the loop also on display. It should check that an empty Status clears earlier text, and that the getters return the new value immediately. The most telling case queues an operation at Render priority on the window's dispatcher while a loop keeps assigning Status, and expects it to run before the loop ends. The visible difference for callers is that intermediate texts may never appear, and that a text can show up slightly later than now because painting and input go first.

@@ -1,9 +1,11 @@
 /*
  * Shows a small always-on-top progress window on its own STA thread while the creating thread
  * stays busy with work. The constructor starts that thread and blocks until the window is shown.
- * Message and Status then post text updates to that thread's dispatcher, and Dispose closes the
- * window synchronously. Closing the window, by Dispose or by the user, shuts the dispatcher down,
- * and after that updates and Dispose do nothing.
+ * Message and Status then leave their newest text for that thread to show. At most one update is
+ * queued on its dispatcher at a time, below painting and input, so rapid updates skip texts
+ * instead of freezing the window. Dispose closes the window synchronously. Closing the window, by
+ * Dispose or by the user, shuts the dispatcher down, and after that updates and Dispose do
+ * nothing.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,24 @@
         private string _status = string.Empty;
 
         /// <summary>
+        /// Guards the pending texts and _updateQueued, which the working thread and the window's
+        /// thread share.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// The newest message the window has not taken yet, or null if there is none.
+        /// </summary>
+        private string _pendingMessage;
+        /// <summary>
+        /// The newest status the window has not taken yet, or null if there is none.
+        /// </summary>
+        private string _pendingStatus;
+        /// <summary>
+        /// True while a ShowPending call is waiting on the window's dispatcher.
+        /// </summary>
+        private bool _updateQueued;
+
+        /// <summary>
         /// 指定したタイトルでウィンドウを開く。
         /// </summary>
         /// <param name="title">ウィンドウのタイトル</param>
@@ -55,11 +75,13 @@
             get { return _message; }
             set
             {
-                _message = value ?? string.Empty;
-                // The copy is taken now, so the posted action shows this value even if the field
-                // changes before the action runs.
-                string text = _message;
-                Post(() => _messageText.Text = text);
+                lock (_pendingLock)
+                {
+                    _message = value ?? string.Empty;
+                    // Replaces a message the window has not taken yet; only the newest matters.
+                    _pendingMessage = _message;
+                }
+                Post();
             }
         }
 
@@ -71,9 +93,12 @@
             get { return _status; }
             set
             {
-                _status = value ?? string.Empty;
-                string text = _status;
-                Post(() => _statusText.Text = text);
+                lock (_pendingLock)
+                {
+                    _status = value ?? string.Empty;
+                    _pendingStatus = _status;
+                }
+                Post();
             }
         }
 
@@ -92,13 +117,52 @@
             }
         }
 
-        private void Post(Action action)
+        /// <summary>
+        /// Has the window's thread show the pending texts, unless it is already due to do so.
+        /// </summary>
+        private void Post()
         {
             Dispatcher dispatcher = _window.Dispatcher;
-            if (!dispatcher.HasShutdownStarted)
-            {
-                // Asynchronous, so the working thread never waits for the window to repaint.
-                dispatcher.BeginInvoke(action);
+            lock (_pendingLock)
+            {
+                // A waiting ShowPending reads the pending texts only when it runs, so it shows
+                // the newest ones without a second call.
+                if (_updateQueued || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+                _updateQueued = true;
+            }
+            // Asynchronous, so the working thread never waits for the window to repaint.
+            // Background ranks below Render and Input, so a stream of updates cannot keep the
+            // window from painting or reacting.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPending));
+        }
+
+        /// <summary>
+        /// Shows the pending texts. Runs on the window's thread.
+        /// </summary>
+        private void ShowPending()
+        {
+            string message;
+            string status;
+            lock (_pendingLock)
+            {
+                message = _pendingMessage;
+                status = _pendingStatus;
+                _pendingMessage = null;
+                _pendingStatus = null;
+                // Cleared in the same lock that takes the texts, so a text set after this
+                // queues a new call and is not lost.
+                _updateQueued = false;
+            }
+            if (message != null)
+            {
+                _messageText.Text = message;
+            }
+            if (status != null)
+            {
+                _statusText.Text = status;
             }
         }
 
@@ -130,7 +194,7 @@
             _window.ShowInTaskbar = false;
             _window.Topmost = true;
             // Stops Run's message loop once the window closes; it is queued at Background
-            // priority, so updates already posted at the default Normal priority run first.
+            // priority like the text updates, so an update that is already waiting runs first.
             _window.Closed += (sender, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
             _window.Show();
             _shown.Set();
